The volume settings page breaks in unhelpful ways when its setup or its inputs are wrong. A missing scene object or an oversized string table shows up only as a bare null-reference or index error. A dialog prefab that is unassigned, or lacks its dialog component, leaves the page stuck with input blocked. SaveVolume with too few values writes some volumes and then throws. SetTextToLabel draws wrong digits for out-of-range numbers. SetVolumeToLastSaving fails with a plain parse error when it has no snapshot. Each of these should be refused up front with a message that names the cause.

This page does a lot of wiring against things it only assumes exist: scene paths, inspector prefabs, a Lua string table and arrays of fixed length. When one of those assumptions fails, the code either throws a runtime exception that says nothing about the cause or, worse, carries on into a state it cannot leave. I want each of those spots to fail early and say what is wrong, without changing behaviour when everything is set up correctly.

Start with Awake. It walks the Lua table "Database.StringTable.volume_setting.explain" from 0 to GetLength() - 1 and writes each string into menu_item_[i]. The comment above the loop already states the requirement: menu_item_ needs at least GetLength() entries. Nothing enforces it. If the table grows by one string, the loop runs off the end with an index exception that names neither the table nor the menu. I compare the two counts before the loop and throw an InvalidOperationException that gives both numbers. For the item count I use the LINQ Count() extension. System.Linq is already imported, and Count() works whether menu_item_ is an array or a list, so I don't need to know which one it is. The loop is unchanged.

OnEnable finds seven objects. Two come from this.transform.Find ("Title") and ("StartButton"). Five come from GameObject.Find on paths such as "Parent/VolumeSettingMenuGroup/BGM" and "Parent/Message". Every line ends in .transform, so a renamed or missing object causes a NullReferenceException, and the log doesn't say which of the seven lookups failed. I route the lookups through two small helpers. One searches under this transform and the other searches the scene. Each throws with the missing name or path. Transform.Find already returns a Transform, so dropping the trailing .transform changes nothing when the object exists. The lookups stay where they are, after the input subscriptions. Moving them earlier would be tidier, but the subscriptions come first today and OnDisable already unsubscribes them, so I leave that order alone.

The dialog handlers are the weakest part. In HandleOnkCrossButtonEDown, the code sets allow_operation_ to false and, once IsChangeSoundSetting returns true, instantiates volume_confirm_dialog_prefab_, switches CurrentScreen to VolumeConfirmDialog and disables the GuideButton. Only after all that does it look up VolumeSettingConfirmDialog, wrapped in `if (confirm_message_dialog != null)`. If the component is missing, the menu has already handed itself over to a dialog that never received volume_setting_menu_, so nothing will ever switch CurrentScreen back. The page is frozen. If the prefab field is unassigned, Instantiate throws, but allow_operation_ has already gone false, so the page is frozen in that case too. HandleOnkStartButtonEDown has the same shape for volume_reset_dialog_prefab_ and VolumeResetDialog, except that it disables the GuideButton first and never clears allow_operation_.

I could catch these after instantiating, then destroy the half-built dialog and roll back CurrentScreen, the GuideButton and allow_operation_. That means undoing several state changes in two places, and the rollback could easily drift out of step with the forward path. The simpler route is to check the prefab before anything is instantiated. A prefab asset answers GetComponent<T>() just like an instance, so a single helper can confirm that the field is assigned and that the prefab carries the component that links back to this menu. It logs the reason with Debug.LogError, with this as context, and returns false. The handlers call it before committing to anything.

On the cancel path the failure branch only has to set allow_operation_ back to true and return. By that point the handler has played the cancel sound and cleared allow_operation_, but it has not instantiated anything, switched screens or touched the GuideButton. On the start path I put the check ahead of the GuideButton line and the decide sound. A broken prefab then leaves the page exactly as it was, with no sound and no hidden guide. The existing `!= null` checks after GetComponent stay. They are redundant once the prefab has passed, but harmless. I also extend the comment above IsChangeSoundSetting, which describes what cancel does, to cover the case where the dialog cannot open.

I log instead of throwing in the dialog helper because these handlers run from input events. A logged error with a working page is more useful than an exception on every press. The scene lookups and the string-table check are different: they run during setup and the page cannot work without them, so throwing is right there.

SaveVolume writes data[0] to bgm_volume, data[1] to system_volume, then data[2] and data[3], one assignment at a time. Take SaveVolume(80, 70). Today bgm_volume becomes 80 and system_volume becomes 70, and then data[2] throws IndexOutOfRangeException, leaving system_data half updated. With the change, a null or short array throws an ArgumentException before system_data is even fetched. The message says four volumes are expected in the order bgm, system, se, voice and gives the count it received, which is 2 here. Extra values are still ignored and fractions are still truncated, and I update the comment to say so. SaveOptionSoundSetting always passes four values, so the confirm dialog's path through it is unaffected.

SetTextToLabel formats Mathf.RoundToInt(number_) with "000" and draws only the first three characters into di[0..2]. Two failure modes are silent. With a short di array the code throws an index exception part-way through, after some sprites have already been shown or hidden. With an out-of-range number the display is wrong. For -5 the string is "-005": '-' does not match "0", so di[0] asks for the sprite "volume_-" and the last 5 is never drawn. For 1234 the display reads 123. In normal use the values come from SoundController.Volume, which is clamped to 0–100, so a valid caller never hits either case. I reject a null or short di and unassigned digit sprites with an ArgumentException that names the sprite, and I reject values outside 0–999 with an ArgumentOutOfRangeException. For 45 the output is unchanged: di[0] hidden, then "volume_4" and "volume_5".

The last comment sentence, "di needs at least three sprites", becomes an enforced check, so I move that statement to the check itself. The rest of the digit-hiding explanation stays as written.

SetVolumeToLastSaving splits volumeText on '|' and runs int.Parse on every piece. volumeText starts as string.Empty and is filled only by LoadVolumeSettingOnly. If it is still empty, the split gives a single empty string, and int.Parse throws a FormatException that says nothing about the missing snapshot. I now check for exactly four parts and parse each one with int.TryParse. An InvalidOperationException reports a wrong part count and names LoadVolumeSettingOnly as the step that must run first. Another reports an unparsable part by its position and includes the snapshot text. As before, nothing is assigned until the whole snapshot has parsed. For "80|70|60|50" the result is unchanged: the four AudioSystem volumes become 80, 70, 60 and 50. Select is no longer used here, but System.Linq is still needed for Count() in Awake.

Edge cases. Destroy(volume_confirm_d_) in SlideOutVolumeSettingScreen is still reached only through the confirm dialog, which now exists whenever the cancel path gets that far. Restoring allow_operation_ on the cancel failure path is safe because the earlier IsTransiting check means the slide-in has finished by then. The CurrentScreen setter and the dialogs' own code are untouched.

Tests should cover the following. SaveVolume with two values throws before either bgm_volume or system_volume changes. SetTextToLabel with 1000 or -1 throws, and with 5, 0 and 105 shows the same digits as today. SetVolumeToLastSaving on a fresh menu throws the snapshot message. Pressing cross or start with a null dialog prefab leaves CurrenScreenEn at VolumeSettingMenu and still accepts left/right input. A scene without "Parent/Message" fails with an error naming that path.

@@ -77,6 +77,13 @@
 			// The Lua table is 1-based, so string i+1 goes to menu item i. menu_item_ needs at
 			// least GetLength() entries.
 			using (ForUniLua.Table volumeSettingStringsTable = HauntedLua.Instance().GetTable("Database.StringTable.volume_setting.explain")) {			
+				var string_count = volumeSettingStringsTable.GetLength();
+				int item_count = this.move_selection_item_.menu_item_.Count();
+				if (string_count > item_count) {
+					throw new System.InvalidOperationException (string.Format (
+						"VolumeSettingMenu: Database.StringTable.volume_setting.explain has {0} strings but there are only {1} menu items to show them.",
+						string_count, item_count));
+				}
 				for (int i = 0; i < volumeSettingStringsTable.GetLength(); i++)
 					this.move_selection_item_.menu_item_[i].message_ = volumeSettingStringsTable.GetString(i + 1);
 			}
@@ -103,13 +110,14 @@
 			VitaDeviceInputController.OnkRightButtonEUp += this.OnButtonLeftRightEUp;
 			this.screen_menu_slider_.OnScreenPageSlidingInCompleted += this.HandleOnScreenPageSlidingInCompleted;
 			this.screen_menu_slider_.OnScreenPageSlidingOutCompleted += this.HandleOnScreenPageSlidingOutCompleted;
-			Transform title_object = this.transform.Find ("Title").transform;
-			Transform start_button = this.transform.Find ("StartButton").transform;
-			Transform volume_setting_gp = GameObject.Find("Parent/VolumeSettingMenuGroup/BGM").transform;
-			Transform volume_setting_sys = GameObject.Find("Parent/VolumeSettingMenuGroup/System").transform;
-			Transform volume_setting_se = GameObject.Find("Parent/VolumeSettingMenuGroup/SE").transform;
-			Transform volume_setting_vice = GameObject.Find("Parent/VolumeSettingMenuGroup/Voice").transform;
-			Transform messages = GameObject.Find("Parent/Message").transform;
+			// Each lookup names the missing object instead of failing with a bare null reference.
+			Transform title_object = this.FindRequiredChild ("Title");
+			Transform start_button = this.FindRequiredChild ("StartButton");
+			Transform volume_setting_gp = this.FindRequiredSceneObject ("Parent/VolumeSettingMenuGroup/BGM");
+			Transform volume_setting_sys = this.FindRequiredSceneObject ("Parent/VolumeSettingMenuGroup/System");
+			Transform volume_setting_se = this.FindRequiredSceneObject ("Parent/VolumeSettingMenuGroup/SE");
+			Transform volume_setting_vice = this.FindRequiredSceneObject ("Parent/VolumeSettingMenuGroup/Voice");
+			Transform messages = this.FindRequiredSceneObject ("Parent/Message");
 			screen_menu_slider_.AddNewGroup (new ScreenMenuSlider.TransitionObjectsGroup (1)
 			                                 
 				.AddTransitonObjectGroup (new ScreenMenuSlider.TransitionObject (title_object, new Vector3 (-232.3f, 400f, 0f), new Vector3 (-232.3f, 222f, 0f), new Vector3 (-232.3f, 400f, 0f)))
@@ -168,8 +176,14 @@
 				
 				this.audios_system_.PlaySystem(AudioSystem.SystemClip.kCancel);
 				// A confirmation dialog opens only when IsChangeSoundSetting reports a difference.
-				// Otherwise the page slides straight out.
+				// Otherwise the page slides straight out. If the dialog prefab cannot be used, the
+				// page stays where it is and accepts input again, since no dialog would hand
+				// control back.
 				if (this.IsChangeSoundSetting()) {
+					if (!this.CanOpenDialog<VolumeSettingConfirmDialog> (this.volume_confirm_dialog_prefab_, "volume_confirm_dialog_prefab_")) {
+						this.allow_operation_ = true;
+						return;
+					}
 					this.volume_confirm_d_ = Instantiate (this.volume_confirm_dialog_prefab_, Vector3.zero, Quaternion.identity) as GameObject;
 					this.volume_confirm_d_.transform.parent = this.transform.parent;
 				
@@ -193,6 +207,10 @@
 		private void HandleOnkStartButtonEDown ()
 		{
 			if (this.CurrenScreenEn == Option.VolumeSettingMenu && this.allow_operation_) {
+				// Checked before anything changes, so a broken prefab leaves the page as it was.
+				if (!this.CanOpenDialog<VolumeResetDialog> (this.volume_reset_dialog_prefab_, "volume_reset_dialog_prefab_")) {
+					return;
+				}
 				this.GetComponent<GuideButton> ().enabled = false;
 				this.audios_system_.PlaySystem (AudioSystem.SystemClip.kDecide);
 				this.volume_reset_d_ = Instantiate (this.volume_reset_dialog_prefab_, 
@@ -240,6 +258,44 @@
 			VitaDeviceInputController.OnkRightButtonEUp -= this.OnButtonLeftRightEUp;
 			// Restores the default repeat delay that the left/right handlers set to 0.
 			VitaDeviceInputController.ButtonRepeatStartCount = VitaDeviceInputController.DefaultButtonRepeatStart;
+		}
+
+		/// <summary>
+		/// Checks a dialog prefab before it is instantiated. A missing prefab, or one without the
+		/// component that links it back to this menu, would leave the page waiting for an answer
+		/// that never comes, so the reason is logged and false is returned instead.
+		/// </summary>
+		private bool CanOpenDialog<T> (GameObject prefab, string field_name) where T : Component
+		{
+			if (prefab == null) {
+				Debug.LogError (string.Format ("VolumeSettingMenu: {0} is not assigned, so the dialog cannot open.", field_name), this);
+				return false;
+			}
+			if (prefab.GetComponent<T> () == null) {
+				Debug.LogError (string.Format ("VolumeSettingMenu: {0} ({1}) has no {2} component, so the dialog could not hand control back to this menu.",
+				                               field_name, prefab.name, typeof(T).Name), this);
+				return false;
+			}
+			return true;
+		}
+
+		private Transform FindRequiredChild (string child_name)
+		{
+			Transform child = this.transform.Find (child_name);
+			if (child == null) {
+				throw new System.InvalidOperationException (string.Format ("VolumeSettingMenu: child \"{0}\" of \"{1}\" was not found, so the page cannot slide in.",
+				                                                           child_name, this.name));
+			}
+			return child;
+		}
+
+		private Transform FindRequiredSceneObject (string path)
+		{
+			GameObject found = GameObject.Find (path);
+			if (found == null) {
+				throw new System.InvalidOperationException (string.Format ("VolumeSettingMenu: scene object \"{0}\" was not found, so the page cannot slide in.", path));
+			}
+			return found.transform;
 		}
 
 		public ScreenMenuSlider ScreenMenuSlider {
@@ -429,9 +485,14 @@
 
 		public void SaveVolume (params float[] data)
 		{
+			// Order must be bgm, system, se, voice, with at least four values; extra values are
+			// ignored and fractions are truncated. A shorter array is rejected before anything is
+			// written, so system_data never ends up half updated.
+			if (data == null || data.Length < 4) {
+				throw new System.ArgumentException (string.Format ("SaveVolume needs four volumes in the order bgm, system, se, voice but got {0}.",
+				                                                   data == null ? 0 : data.Length), "data");
+			}
 			var CurrentSysData = Common.Instance().system_data;
-			// Order must be bgm, system, se, voice, with at least four values. Fractions are
-			// truncated.
 			CurrentSysData.bgm_volume = (int)data [0];
 			CurrentSysData.system_volume = (int)data [1];
 			CurrentSysData.se_volume = (int)data [2];
@@ -443,8 +504,23 @@
 		{
 			// Three-digit display with leading zeros hidden and the last digit always shown. 5
 			// shows only "5", 0 shows "0", and 105 shows all three digits. After the first visible
-			// digit, c becomes -1, so inner zeros stay visible. di needs at least three sprites.
-			char[] num_array = Mathf.RoundToInt (number_).ToString ("000").ToCharArray ();
+			// digit, c becomes -1, so inner zeros stay visible.
+			if (di == null || di.Length < 3) {
+				throw new System.ArgumentException (string.Format ("SetTextToLabel needs three digit sprites but got {0}.",
+				                                                   di == null ? 0 : di.Length), "di");
+			}
+			for (int i = 0; i < 3; ++i) {
+				if (di [i] == null) {
+					throw new System.ArgumentException (string.Format ("SetTextToLabel: digit sprite {0} is not assigned.", i + 1), "di");
+				}
+			}
+			int rounded = Mathf.RoundToInt (number_);
+			// Outside 0 to 999 the "000" format gives a sign or a fourth digit, and only the first
+			// three characters would be drawn.
+			if (rounded < 0 || rounded > 999) {
+				throw new System.ArgumentOutOfRangeException ("number_", number_, "SetTextToLabel can only show values from 0 to 999.");
+			}
+			char[] num_array = rounded.ToString ("000").ToCharArray ();
 			int c = 0;
 			for (int i = 0; i < 3; ++i) {
 				if (num_array [i].ToString () == c.ToString () && i != 2) {
@@ -478,8 +554,20 @@
 		public void SetVolumeToLastSaving()
 		{
 			// Restores only the AudioSystem volumes, in snapshot order. The controllers, bars and
-			// labels keep their current values.
-			var sound = volumeText.Split('|').Select(v=>{return int.Parse(v);}).ToArray();
+			// labels keep their current values. The whole snapshot is checked before any volume is
+			// touched.
+			string[] parts = volumeText.Split('|');
+			if (parts.Length != 4) {
+				throw new System.InvalidOperationException (string.Format ("SetVolumeToLastSaving has no usable volume snapshot (\"{0}\"); LoadVolumeSettingOnly has to run first.",
+				                                                           volumeText));
+			}
+			int[] sound = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse (parts [i], out sound [i])) {
+					throw new System.InvalidOperationException (string.Format ("SetVolumeToLastSaving could not read volume {0} of the snapshot \"{1}\".",
+					                                                           i + 1, volumeText));
+				}
+			}
 			
 			this.audios_system_.bgm_volume = sound [0];
 			this.audios_system_.system_volume = sound [1];
